Looking up appointment records by a list of keys returns only the record for the first key; the others are silently ignored. Callers who pass several keys should get every matching appointment in one result. A one-key list and an empty list should behave as now.

The FindByPrimaryKey overload that takes an ArrayList accepts a whole collection, but its SELECT has the single condition BESPEAKID=:BESPEAKID and only KeyValue [0] is bound to it. Everything after the first element is dropped without any sign. BespeakRecordRules hands its KeyValue straight to this method and returns the result, so anyone above it who passes several keys gets an incomplete set that looks complete.

I want to keep one query and widen its condition. The statement ends in the WHERE clause, so for each further key I can append OR BESPEAKID=: with a numbered parameter and bind that key under the same name. Running ExecuteDataset once per key into the same table is the obvious alternative, but it depends on whether that call appends to or clears the table, and a repeated key could then bring the same row twice. With a single SELECT, a row comes back once however often its key is listed. The values stay bound parameters, added in the order they appear in the text, which probably matters if the data layer binds by position. The parameter collection is created with size 1 today; I size it from KeyValue.Count, since I don't want to rely on it growing.

With a list holding "A1" and "A2", the present code binds only "A1" and returns at most that appointment. Afterwards the condition reads BESPEAKID=:BESPEAKID OR BESPEAKID=:BESPEAKID1, with both values bound, and both appointments come back if they exist. With just "A1", the loop doesn't run and the statement is the same as today.

An empty list must keep failing as LogonException, so I leave the KeyValue [0] access in place ahead of the loop. A key with no record simply adds no row, and the rows have no promised order because the query doesn't sort. Tests should pin down one key, two keys, a repeated key, an unknown key among known ones, and the empty list. The comment saying only the first key is bound has to change too.

@@ -279,8 +279,9 @@
         /// <returns>BespeakRecordData中的DataSet</returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            // Binds only KeyValue[0], so the result holds the rows matching the first key in the
-            // list; an empty list makes the indexer throw, which surfaces as LogonException.
+            // Binds every key in the list, so the result holds the rows matching any of them, in
+            // no particular order; a key without a record adds no row. An empty list makes the
+            // indexer throw, which surfaces as LogonException.
             try
             {
                 SqlStruct sqlst = new SqlStruct();
@@ -291,8 +292,18 @@
                 BespeakRecordData _BespeakRecordData = new BespeakRecordData();
 
                 strsql = "SELECT H_BESPEAK_RECORD.BESPEAKID,H_BESPEAK_RECORD.DIAGNOSEID,H_BESPEAK_RECORD.BESPEAKMODEID,H_BESPEAK_RECORD.BESPEAKOFFICEID,H_BESPEAK_RECORD.BESPEAKDOCTORID,H_BESPEAK_RECORD.BESPEAKDATE,H_BESPEAK_RECORD.LINKMAN,H_BESPEAK_RECORD.LINKMODE,H_BESPEAK_RECORD.OPERATEDATE,H_BESPEAK_RECORD.OPERATORID,H_BESPEAK_RECORD.BESPEAKSTATE from H_BESPEAK_RECORD WHERE BESPEAKID=:BESPEAKID";
-                qpc = new QueryParameterCollection(1);
+                qpc = new QueryParameterCollection(KeyValue.Count);
                 qpc.Add(":BESPEAKID", KeyValue [0]);
+
+                // The first key uses the condition already in strsql; each further key adds its
+                // own condition with a numbered parameter, bound in the order of the text.
+                for (int i = 1; i < KeyValue.Count; i++)
+                {
+                    string paramName = ":BESPEAKID" + i.ToString();
+                    strsql += " OR BESPEAKID=" + paramName;
+                    qpc.Add(paramName, KeyValue[i]);
+                }
+
                 this.data.ExecuteDataset(strsql, qpc, _BespeakRecordData, "H_BESPEAK_RECORD");
 
                 return _BespeakRecordData;
